The tests for the SharePoint client spell out the same mechanical steps again and again: finding the Documents library, reading who has tender.rfp checked out, pulling one column out of a search result, and setting up the file dialog, walking its tree to Proposals and pressing OK. The repetition hides what each test is about, and a renamed control or column has to be corrected in several tests. Please have each of these steps written once, so a test shows only what is particular to it. Every present check must stay as strict as it is.

The tests here are sound, but several of them carry more mechanics than intent. Four steps recur: looking up the Documents library through the client object model, reading the checkedOutTo attribute of tender.rfp, turning a column of a DataTable into strings, and driving the file dialog. Each is written out in full wherever it is needed, so a reader has to compare long lines to see whether two tests do the same thing or something slightly different.

The file dialog tests show this most clearly. Both build a FileDialog with the same filter, both find the tree called tvWss, both select the node under "Team Site", "Documents", "Proposals", both click OK_Button, and both assert that ShowDialog returns DialogResult.OK. What really differs is small. One starts with a service that has no address and connects through the address bar before picking a listed file; the other starts connected and types a name. Those differences are the subject of the tests, and at present they sit in the middle of the shared steps.

I want three small helpers for the dialog rather than one large one. ProjectDialog builds the dialog with a given service and style and the shared filter. SelectProposals picks the folder in the tree. ShowAndPressOK registers the answer, lets the test act on the shown dialog, presses OK and asserts the result. A single helper that also selected the folder would need a hook before the selection, because the opening test has to fill in addressBar and click pbConnect before the tree has anything useful in it. Keeping the selection as a call inside the test's own action avoids that extra parameter and leaves the order of steps readable.

The order of events must not move. The answer has to be registered before ShowDialog, since the dialog is modal and the answer is what closes it. ShowAndPressOK keeps that sequence: Dialogs.Answer first, then ShowDialog inside the assertion. Within the answer, the test's action runs first and the click on OK_Button comes last, which is where both tests have it now. The remark explaining that ShowDialog returns only after OK is pressed belongs with that code, so it goes into the helper, and the opening test keeps only the part about the listed names.

InitialDirectory needs a little care, because only the opening test sets it. I don't want it as a parameter that the saving test would have to pass as null, since that test says explicitly that no folder is given beforehand, and assigning null is not the same as leaving the property alone. So the opening test sets it on the dialog after ProjectDialog returns. The setters still run in the same order as in the present initializer: SPService, FileDialogStyle, Filter, and then InitialDirectory.

Take the saving test as an example. Now it selects Proposals, puts "bid" into edFileName and clicks OK, and the expected FileName is server.Url followed by SharePointStandIn.Folder and "/bid.rfp". With the helpers the action consists of SelectProposals and the assignment of "bid"; the click and the check for DialogResult.OK follow from ShowAndPressOK. The same control receives the same text in the same order, and the final assertion on FileName stays as it stands.

For check-out, the test reads the saved attribute three times, once with a cast to string and twice as the bare attribute. A helper CheckedOutTo can always return the string, because the explicit conversion from a missing XML attribute to string gives null rather than throwing. After CheckOutFile the helper gives the login, so the comparison with SharePointStandIn.User is the same as before. After UndoCheckOut the attribute is expected to be gone, so the helper gives null and Assert.Null passes.

That conversion could in principle weaken the two null checks, so I look at the case where it matters. If a faulty undo left checkedOutTo in place with an empty value, the present line sees an attribute object and fails. Under the helper the conversion gives an empty string, which is not null either, so Assert.Null still fails. A leftover login fails in both forms too. And if the item itself were missing, both forms would dereference null and the test would fail rather than pass quietly.

For the search results, three assertions contain the chain of Rows, Cast, Select and a cast to string. Two of them read Path from the first table and one reads Filename from the table named "Documents". Column takes the table and the column name and returns the strings in row order. For a result with a single row whose Filename is "tender.rfp", the present chain yields one string, and Column yields the same one. An extra row or a changed order still breaks the comparison with the expected array, since nothing is sorted or filtered.

I leave the choice of table to the test instead of hiding it in Column. That keeps a real difference in view: SearchSite2013 returns its tables named by library title, while the other two searches are read by position. A helper that took the whole DataSet and assumed the first table would blur that, and the test would no longer pin down that the table is called "Documents".

The library lookup is the same line in three tests of the client object model, so Documents takes the service and returns that List. It keeps Single, which matters: a missing library or a second one with the same title has to stop the test straight away. I don't fold the making of the service into it, because the tests need the service afterwards for the call they are really about, and a helper handing back two things would be harder to read than the line it saves.

I also considered moving the stand-in server into the test class itself, made in the constructor and disposed at the end, which xUnit supports because it creates a new instance for every test. That would take away the using block around each body, but it would shift practically every line and hide which server a test talks to. It addresses a different kind of repetition from the steps named here, so I leave the using blocks alone.

The helpers go next to the tests that use them. Column sits before the first search test and also serves the later one, Documents and CheckedOutTo sit before the first tests that need them, and the dialog helpers open the FileDialog region. They are private statics with a short summary each. The comment about walking the tree by node text goes with the selection into SelectProposals, so it is no longer attached to only one of the two tests that depend on it.

No new test is called for, since the behaviour under test is the same and every expected value remains. What has to hold is that each assertion survives with the same operands, including the DialogResult.OK check, which both dialog tests now reach through ShowAndPressOK. The one difference someone would notice is on failure: a dialog that does not return OK is reported from inside the helper, with the calling test one frame further up the stack. I still have to build the test project and run the whole class to confirm this, as I have only reasoned it through from the code.

@@ -129,6 +129,12 @@
             }
         }
 
+        /// <summary>The values of one column of a search result, in the order of its rows.</summary>
+        static IEnumerable<string> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r[name]);
+        }
+
         [Fact]
         public void Service30SearchesTheSiteThroughTheSearchService()
         {
@@ -144,7 +150,7 @@
 
                 // The Path column of the first table holds the absolute, escaped address, the same
                 // form FileUrl builds.
-                Assert.Equal(new[] { server.FileUrl(SharePointStandIn.Tender) }, result.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Path"]));
+                Assert.Equal(new[] { server.FileUrl(SharePointStandIn.Tender) }, Column(result.Tables[0], "Path"));
             }
         }
 
@@ -189,13 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// The list titled "Documents" of the service's web, as the client object model gives it;
+        /// there has to be exactly one.
+        /// </summary>
+        static List Documents(SharePointService service)
+        {
+            return service.ListsGetListCollection(service.Context.Web).Single(l => l.Title == "Documents");
+        }
+
         [Fact]
         public void ServiceReadsTheListFieldsViewFieldsAndChoices()
         {
             using (SharePointStandIn server = new SharePointStandIn())
             {
                 SharePointService service = new SharePointService(server.Url, Credentials(server));
-                List library = service.ListsGetListCollection(service.Context.Web).Single(l => l.Title == "Documents");
+                List library = Documents(service);
 
                 // Fields are read asynchronously; Wait pumps messages so the continuation can run
                 // on this thread.
@@ -209,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// The login that has tender.rfp checked out in the server's saved data, or null if the
+        /// file is not checked out.
+        /// </summary>
+        static string CheckedOutTo(SharePointStandIn server)
+        {
+            // The cast gives null for a missing attribute, but an empty string for an empty one.
+            return (string)server.Item("tender.rfp").Attribute("checkedOutTo");
+        }
+
         [Fact]
         public void ServiceChecksOutUndoesAndChecksInAFile()
         {
@@ -220,12 +245,12 @@
                 // Each step is checked in the saved data: checkedOutTo holds the login while the
                 // file is checked out and is gone after an undo and after a check-in.
                 service.CheckOutFile(file);
-                Assert.Equal(SharePointStandIn.User, (string)server.Item("tender.rfp").Attribute("checkedOutTo"));
+                Assert.Equal(SharePointStandIn.User, CheckedOutTo(server));
                 service.UndoCheckOut(file);
-                Assert.Null(server.Item("tender.rfp").Attribute("checkedOutTo"));
+                Assert.Null(CheckedOutTo(server));
                 service.CheckOutFile(file);
                 service.CheckInFile(file);
-                Assert.Null(server.Item("tender.rfp").Attribute("checkedOutTo"));
+                Assert.Null(CheckedOutTo(server));
             }
         }
 
@@ -235,7 +260,7 @@
             using (SharePointStandIn server = new SharePointStandIn())
             {
                 SharePointService service = new SharePointService(server.Url, Credentials(server));
-                List library = service.ListsGetListCollection(service.Context.Web).Single(l => l.Title == "Documents");
+                List library = Documents(service);
 
                 // The folder is created at the library root, so its element sits directly under
                 // the list element in the data.
@@ -258,7 +283,7 @@
                 // SearchSite2013 is given here.
                 Dictionary<string, string> libraries = new Dictionary<string, string> { { "Documents", "Shared%20Documents" } };
 
-                List library = service.ListsGetListCollection(service.Context.Web).Single(l => l.Title == "Documents");
+                List library = Documents(service);
 
                 // Three searches over the same content: SearchSite2013 yields one table per
                 // library named by title, with a Filename column; SearchSite yields a Path column;
@@ -269,8 +294,8 @@
                 List<ListItem> drafts = Wait(service.SearchListAsync(library,
                     "<View Scope='RecursiveAll'><Query><Where><Eq><FieldRef Name='Status'/><Value Type='Choice'>Draft</Value></Eq></Where></Query></View>"));
 
-                Assert.Equal(new[] { "tender.rfp" }, keywords.Tables["Documents"].Rows.Cast<DataRow>().Select(r => (string)r["Filename"]));
-                Assert.Equal(new[] { server.FileUrl(SharePointStandIn.Tender) }, search.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Path"]));
+                Assert.Equal(new[] { "tender.rfp" }, Column(keywords.Tables["Documents"], "Filename"));
+                Assert.Equal(new[] { server.FileUrl(SharePointStandIn.Tender) }, Column(search.Tables[0], "Path"));
                 // The item's DisplayName is the file name without its extension.
                 Assert.Equal(new[] { "tender" }, drafts.Select(i => i.DisplayName));
             }
@@ -280,6 +305,46 @@
 
         #region FileDialog
 
+        /// <summary>A dialog of the given style that browses with the service and filters for *.rfp files.</summary>
+        static FileDialog ProjectDialog(SharePointService service, FileDialog.FileDialogType style)
+        {
+            return new FileDialog
+            {
+                SPService = service,
+                FileDialogStyle = style,
+                Filter = "Projects (*.rfp)|*.rfp",
+            };
+        }
+
+        /// <summary>
+        /// Selects the Proposals folder in the tree of the shown dialog, which has to be connected
+        /// by then.
+        /// </summary>
+        static void SelectProposals(FileDialog dialog)
+        {
+            TreeView tree = dialog.Find<TreeView>("tvWss");
+            // Dialogs.Node walks the tree by node text, from the top web through the library to
+            // the folder; selecting that node fills the file list.
+            tree.SelectedNode = Dialogs.Node(tree.Nodes, "Team Site", "Documents", "Proposals");
+        }
+
+        /// <summary>
+        /// Shows the dialog, lets the test act on it, presses OK and checks that the dialog closes
+        /// with that result.
+        /// </summary>
+        static void ShowAndPressOK(FileDialog dialog, Action<FileDialog> act)
+        {
+            // The answer acts on the dialog once it is shown, so ShowDialog below returns after
+            // OK is pressed.
+            Dialogs.Answer<FileDialog>(f =>
+            {
+                act(f);
+                f.Find<Button>("OK_Button").PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        }
+
         [Fact]
         public void FileDialogConnectsThroughTheAddressBarAndOpensTheChosenFile()
         {
@@ -287,31 +352,20 @@
             {
                 // The service has no address, so the dialog connects only once the address bar is
                 // filled in; InitialDirectory points at the Proposals folder.
-                FileDialog dialog = new FileDialog
-                {
-                    SPService = new SharePointService(null, Credentials(server)),
-                    FileDialogStyle = FileDialog.FileDialogType.OpenDialog,
-                    Filter = "Projects (*.rfp)|*.rfp",
-                    InitialDirectory = server.FileUrl(SharePointStandIn.Folder),
-                };
+                FileDialog dialog = ProjectDialog(new SharePointService(null, Credentials(server)), FileDialog.FileDialogType.OpenDialog);
+                dialog.InitialDirectory = server.FileUrl(SharePointStandIn.Folder);
                 string[] listed = null;
-                // The answer acts on the dialog once it is shown, so ShowDialog below returns
-                // after OK is pressed; the listed names are kept for the check afterwards.
-                Dialogs.Answer<FileDialog>(f =>
+                // The listed names are kept for the check after the dialog has closed.
+                ShowAndPressOK(dialog, f =>
                 {
                     f.Find<Control>("addressBar").Text = server.Url;
                     f.Find<Button>("pbConnect").PerformClick();
-                    TreeView tree = f.Find<TreeView>("tvWss");
-                    // Dialogs.Node walks the tree by node text, from the top web through the
-                    // library to the folder; selecting that node fills the file list.
-                    tree.SelectedNode = Dialogs.Node(tree.Nodes, "Team Site", "Documents", "Proposals");
+                    SelectProposals(f);
                     ListView files = f.Find<ListView>("lvFiles");
                     listed = files.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
                     files.Items[0].Selected = true;
-                    f.Find<Button>("OK_Button").PerformClick();
                 });
 
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 Assert.Equal(new[] { "tender.rfp" }, listed);
                 // FileName is the server address followed by the unescaped server-relative path,
                 // not the escaped form FileUrl gives.
@@ -325,23 +379,15 @@
         {
             using (SharePointStandIn server = new SharePointStandIn())
             {
-                FileDialog dialog = new FileDialog
-                {
-                    SPService = new SharePointService(server.Url, Credentials(server)),
-                    FileDialogStyle = FileDialog.FileDialogType.SaveDialog,
-                    Filter = "Projects (*.rfp)|*.rfp",
-                };
+                FileDialog dialog = ProjectDialog(new SharePointService(server.Url, Credentials(server)), FileDialog.FileDialogType.SaveDialog);
                 // The name is typed without an extension, and no folder was given beforehand, so
                 // the folder comes from the tree selection alone.
-                Dialogs.Answer<FileDialog>(f =>
+                ShowAndPressOK(dialog, f =>
                 {
-                    TreeView tree = f.Find<TreeView>("tvWss");
-                    tree.SelectedNode = Dialogs.Node(tree.Nodes, "Team Site", "Documents", "Proposals");
+                    SelectProposals(f);
                     f.Find<TextBox>("edFileName").Text = "bid";
-                    f.Find<Button>("OK_Button").PerformClick();
                 });
 
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 // "bid" gets ".rfp" from the filter and the chosen folder's path in front of it.
                 Assert.Equal(server.Url + SharePointStandIn.Folder + "/bid.rfp", dialog.FileName);
             }
